Every processed message produces one verbose line in the component log. Finishing that line with the scanned object's type costs a runtime enum name lookup and a throwaway string each time, although message bodies and attachments always yield the same text. Make this per-message work cheaper for those two types. The logged text must stay exactly as it is, for every type value.

WriteComponentLogger builds one long line by concatenation and hands it to ComponentLogger.Write at verbose severity. Most of the operands are literal labels and fields of the message, which are cheap to join. The last piece is different: it is an interpolated string holding message.Type, an enum. Rendering it means turning the enum value into its name at runtime, building a small string around that name, and then copying that string into the final line. The small string is garbage as soon as the line exists.

This happens for every message that is logged, and the antivirus start-up code constructs this logger with a file component logger, so the line is built in normal running. The type is probably only ever MessageBody or Attachment here, since the logger deals with bodies and attachments. For those two the whole ending of the line is known at compile time, so I can hold it as two constants and choose between them with a switch on the value.

I considered moving the whole line to a StringBuilder, but that targets the wrong cost. A single chain of string concatenation is already joined in one go, and a fresh builder would add its own buffers. Skipping the work when verbose output is off would save more, but it depends on whether the component logger can report its level, which still has to be checked, and it would alter how the logger is called. Replacing the formatted type leaves the single Write call and its severity alone. I also leave Verdict and ProductVerdict as they are, because any saving there depends on their types.

Take a body message whose InterceptorName is "A". Today the line ends with a tab, "InterceptorName: A", a tab, then "Type: MessageBody" and a tab, with the last part formatted on the spot. With the constants, the ending is the same characters, but the tab before "Type:" now belongs to the constant, so the separate tab literal in the concatenation has to go or the tab would be doubled. An attachment works the same way and ends in "Type: Attachment" and a tab. I build the constants with nameof, so a renamed enum member carries through to the log just as it does with runtime formatting.

Any other value must not lose its text or start to throw inside the logging call, so the switch falls back to the same interpolation used today, with the leading tab included. A numeric value with no name therefore still prints as its number. A test should compare the full line passed to Write for a body, an attachment and one unnamed value, with the tabs on both sides of the type field spelled out. The one assumption worth pinning is that neither enum member shares its numeric value with another name, because runtime formatting could then pick the other one; the body and attachment cases cover that.

@@ -16,6 +16,12 @@
 {
 	public sealed class VsapiScanningLogger : BusinessRules.Scanning.Logging.ScanningLoggerBase<IVsapiMessage, AntivirusScannerResult, IVsapiMessageScanContext>
 	{
+		// Complete last field of the verbose line, with the tabs on both sides, for the two usual
+		// types. These are compile-time constants, so no enum value is formatted per message.
+		private const string MessageBodyTypeField = "\tType: " + nameof(BusinessRules.Scanning.Logging.ScanningObjectType.MessageBody) + "\t";
+
+		private const string AttachmentTypeField = "\tType: " + nameof(BusinessRules.Scanning.Logging.ScanningObjectType.Attachment) + "\t";
+
 		public VsapiScanningLogger(IComponentLogger<BusinessRules.Scanning.Logging.ScanningLoggerEvents> componentLogger, string handlerName, Enterprise.Common.ICurrentTimeProvider currentTimeProvider, ICsvDataLogger<BusinessRules.Scanning.Logging.ScanningLoggerMessage> csvFileDataLogger, string messageProcessedRole, BusinessRules.Scanning.AcceptedDomains.IAcceptedDomainsProvider acceptedDomainsProvider)
 			: base(componentLogger, handlerName, currentTimeProvider, csvFileDataLogger, messageProcessedRole, acceptedDomainsProvider)
 		{
@@ -26,7 +32,20 @@
 			// Fields follow their labels in fixed order, ending with the ScanningObjectType name
 			// set by SetScanningLoggerMessageProperties. MessageProcessedRole is prepended
 			// directly before "From:" with no separator.
-			base.ComponentLogger.Write(EventSeverity.Verbose, base.MessageProcessedRole + "From:\t" + message.From + "\tTo:\t" + message.To + "\tSubject:\t" + message.Subject + "\tFile name\t" + message.FileName + "\tVerdict:\t" + message.Verdict + " Product verdict: " + message.ProductVerdict + " Action performed:\t" + message.ActionPerformed + "\tInterceptorName: " + message.InterceptorName + "\t" + $"Type: {message.Type}\t");
+			// GetTypeField supplies the tab that separates the type from InterceptorName.
+			base.ComponentLogger.Write(EventSeverity.Verbose, base.MessageProcessedRole + "From:\t" + message.From + "\tTo:\t" + message.To + "\tSubject:\t" + message.Subject + "\tFile name\t" + message.FileName + "\tVerdict:\t" + message.Verdict + " Product verdict: " + message.ProductVerdict + " Action performed:\t" + message.ActionPerformed + "\tInterceptorName: " + message.InterceptorName + GetTypeField(message));
+		}
+
+		private static string GetTypeField(BusinessRules.Scanning.Logging.ScanningLoggerMessage message)
+		{
+			// Runs for every logged message. Any type without a constant is formatted at run time
+			// and gives the same layout, so logging never fails on an unexpected value.
+			return message.Type switch
+			{
+				BusinessRules.Scanning.Logging.ScanningObjectType.MessageBody => MessageBodyTypeField,
+				BusinessRules.Scanning.Logging.ScanningObjectType.Attachment => AttachmentTypeField,
+				_ => $"\tType: {message.Type}\t",
+			};
 		}
 
 		protected override void SetScanningLoggerMessageProperties(BusinessRules.Scanning.Logging.ScanningLoggerMessage loggerMessage, IVsapiMessage message)
